Each day currently gets a completely independent sky, so the weather jumps from one look to another every day. Callers should be able to make a run of consecutive days share the same day variation, giving multi-day weather spells. The default must still give today's per-day results.

`For` passes `day` straight through to `Draws` as the key, so every day has its own seed. The five floats for cover, type, warmth, precipitation and mist are therefore unrelated from one day to the next. A world that wants a grey spell lasting several days, or a run of clear days, cannot get one. The only input that ties days together is the key, and it is always the single day.

The obvious way to group days is to give `For` an optional spell length and map each day to a spell key before drawing. Days in the same spell then hash to the same seed and get identical variations. I am adding this as an optional parameter defaulting to 1, so existing three-argument calls still compile. For a length of 1 the key is `day` widened to long, which is exactly what `Draws` receives today, so every existing world keeps its days. I leave `Air` per day. It uses its own `Use.DayAir` stream, and a spell of weather can still have daily changes in the air.

Negative days are the edge case that matters. Plain C# division truncates toward zero, so with a length of 3 both day -1 and day 1 would give key 0, and that spell would cover five days. I use floor division for negative days instead. With a length of 3, days 0, 1 and 2 give key 0 and day 3 gives key 1. Day -1 gives (-1 - 3 + 1) / 3 = -1, and -3 also gives -1, while -4 gives (-4 - 2) / 3 = -2, so every spell is exactly three days long. A length of 1 or less is treated as daily, because a zero length would divide by zero and a negative one has no meaning. The draw order inside `For` stays the same.

Tests should check that `For(seed, day, env)` equals `For(seed, day, env, 1)` for a range of days, including negative days. They should check that all days in a spell, such as 3, 4 and 5 with length 3, give equal variations and that adjacent spells differ. They should also check that the spell running from -3 to -1 does not merge with the one starting at 0.

@@ -12,9 +12,13 @@
     /// <summary>Seeded draws for each day of a world.</summary>
     internal static class DayVariations
     {
-        public static DayVariation For(int worldSeed, int day, string environment)
+        /// <summary>
+        /// Variation for a day. Days are grouped into spells of <paramref name="spellLength"/>
+        /// consecutive days that all share one variation; the default of 1 gives each day its own.
+        /// </summary>
+        public static DayVariation For(int worldSeed, int day, string environment, int spellLength = 1)
         {
-            Random draws = Draws(worldSeed, day, environment, Use.Day);
+            Random draws = Draws(worldSeed, SpellKey(day, spellLength), environment, Use.Day);
             float cover = draws.NextFloat();
             float type = draws.NextFloat();
             float warmth = draws.NextFloat();
@@ -35,6 +39,20 @@
         public static float Air(int worldSeed, int day)
         {
             return Draws(worldSeed, day, null, Use.DayAir).NextFloat();
+        }
+
+        // Maps a day to the key of the spell it falls in. Floor division keeps negative days in
+        // whole spells as well, so with a length of 3 days -3 to -1 share one key and 0 to 2 the
+        // next. A length of 1 or less leaves the key as the day itself.
+        private static long SpellKey(int day, int spellLength)
+        {
+            if (spellLength <= 1)
+            {
+                return day;
+            }
+
+            long d = day;
+            return d >= 0 ? d / spellLength : (d - spellLength + 1) / spellLength;
         }
 
         internal static Random Draws(int worldSeed, long key, string environment, Use use)
